The hero LOD threshold switching only works when the switcher is present at awake and the low list is complete. If a hero receives its switcher afterwards through CopyParam, returning from low to high quality leaves the switcher with no thresholds at all. A low list that is empty, or shorter than the switcher's own thresholds, is also handed over as it stands. Going low and back to high should always restore the switcher's own thresholds, and an incomplete low list should still give a full, sensible set. Complete low lists must behave as they do now.

The component holds two threshold sets and writes one of them into the switcher when the hero high-polygon flag changes. The high set is whatever lodScreenSizes holds in _onAwake, and it is taken only if m_lodSwitcher is already assigned at that moment. The low set is the serialized list. Both sources have a gap, and in both cases the switcher ends up with a set that does not fit it.

The first gap comes from CopyParam. It gives the destination a switcher found in the destination's own children. If the destination sits on an active object, its awake has most likely run by then, so the capture may have seen no switcher or a different one. Nothing in CopyParam touches the destination's high set or its cached level, so the destination can switch to low correctly and still have nothing valid to go back to.

Take a destination whose switcher was null at awake and then becomes one holding {0.5, 0.25, 0.125}, with a low list of {0.75, 0.4, 0.2}. Under the present code a low request writes {0.75, 0.4, 0.2}, which is right. The following high request passes m_thresholdListHigh, which is still null, so lodScreenSizes becomes null and the level is cached as High. Further high requests then return early, so nothing repairs it. With the new code the low request first captures {0.5, 0.25, 0.125}, and the high request puts exactly that array back.

The cached level has a related problem. It describes what was written to a particular switcher, yet it outlives a change of switcher. If a destination is at Low and CopyParam finds another switcher for it, the next low request returns early and the new switcher keeps its high thresholds. The level and the high set therefore belong together, tied to the switcher they were taken from, so I remember that switcher and refresh both whenever m_lodSwitcher is a different object.

I considered doing the capture inside CopyParam, since that is where the late switcher arrives. That would cover this one route only, and it would still need a check against capturing low values as the high set when the same switcher is found again. Capturing just before the quality is applied covers any route that changes m_lodSwitcher. CopyParam then needs only a comment saying that the destination catches up by itself the next time the quality is applied.

The ordering matters here. The capture has to come before the comparisons with m_currentQualityLevel, because a new switcher resets that level to High. It must also never run twice for the same switcher, since a second run after a move to Low would record the low values as high. Calling the capture ahead of those comparisons gives the first property, and comparing the remembered switcher with the current one gives the second, as long as the switcher is not swapped out and back. Awake keeps its capture, so a component that has its switcher from the start records the same array at the same moment as now.

The second gap is the low list itself. It is passed to the switcher without any look at its length, and CopyParam deliberately leaves the destination's list alone when the source list is null or empty, so an unset list is a state this class already expects. The switcher probably reads one threshold per LOD step, so an empty or short array is likely to leave steps without a value. How it reacts to that still has to be checked, but the class should not depend on the answer.

For an empty low list the only information available is the high set, so I use that. The hero then keeps its normal thresholds at low quality, which is a harmless result for a hero nobody has tuned. The level is still cached as Low, so repeated low requests keep writing nothing. Skipping the write and leaving the level at High would look the same on screen, but the cached level would then no longer follow the flag, which makes the state harder to reason about.

For a short list, filling the tail with plain high values is the obvious choice, but it can break the order of the thresholds. With a high set of {0.5, 0.25} and a low list of {0.1}, it would give {0.1, 0.25}, where the second value is larger than the first. Scaling the remaining high values by the ratio at the last low entry keeps the tail in proportion: the ratio is 0.2, and the result is {0.1, 0.05}. It also carries on whatever bias the designer gave in the last entry.

With a high set of {0.5, 0.25, 0.125} and a low list of {0.75}, the present code writes the single-element array {0.75}. The new code computes a ratio of 1.5 and writes {0.75, 0.375, 0.1875}. If the high value at that index is zero or negative, the ratio has no useful meaning, so the scale stays at 1 and the tail takes the high values unchanged. The completed set is a new array, so neither the serialized list nor the captured one is altered.

A low list with as many entries as the high set, or more, is returned as the same array that is written today. I do not trim longer lists: they are passed whole now, and cutting them would change a working setup without need. If the switcher itself has no thresholds there is nothing to scale from, so a filled low list also goes through untouched. One thing I leave alone is a CopyParam that replaces the low list while the same switcher is already at Low; the new values take effect at the next move from High to Low, as they do at present.

A test should pin down the round trip for a switcher assigned after awake, checking that high, low, high ends on the original array. It should also cover replacing the switcher while at Low, where the next low request must write to the new one. For the lists, the cases are empty, shorter, equal and longer, plus a zero high value at the last low index. Finally, repeated requests at one level should leave lodScreenSizes untouched, which confirms that the capture does not disturb the cached level for a switcher it already knows.

@@ -1,7 +1,9 @@
 /*
  * Switches a LODSwitcher's screen-size thresholds between two sets, following the config's hero
- * high-polygon quality flag. The high set is the array the switcher holds at awake, and the low
- * set is serialized. Start applies the current quality once if the config singleton exists, and
+ * high-polygon quality flag. The high set is the array the switcher holds at awake or, for a
+ * switcher assigned later, when the quality is next applied. The low set is serialized; entries
+ * it lacks are scaled from the high set, and an empty low set falls back to the high set.
+ * Start applies the current quality once if the config singleton exists, and
  * OnQualityLevelChanged reapplies it on later config events. The applied level is cached, so a
  * call that changes nothing writes nothing.
  */
@@ -19,6 +21,8 @@
 
 	/// <summary>
 	/// 閾値リスト（ Low スペック）
+	/// May hold fewer entries than the switcher's own thresholds. The missing ones are scaled from
+	/// the high set, and an empty list means the high set is used as it is.
 	/// </summary>
 	[SerializeField]
 	private float[] m_thresholdListLow = null;
@@ -29,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// Defaults to High, the first enum value, which matches the thresholds the switcher already
+	/// Level applied to m_capturedSwitcher. Starts at High, the first enum value, and returns to
+	/// High when another switcher is captured, which matches the thresholds that switcher already
 	/// holds. So the first High request is skipped, and only a move to Low writes new thresholds.
 	/// </summary>
 	EQualityLevel m_currentQualityLevel;
@@ -38,6 +43,11 @@
 	/// 閾値リスト（ High スペック）
 	/// </summary>
 	float[] m_thresholdListHigh = null;
+
+	/// <summary>
+	/// The switcher that m_thresholdListHigh and m_currentQualityLevel belong to.
+	/// </summary>
+	LODSwitcher m_capturedSwitcher = null;
 
 	/// <summary>
 	/// <para>パラメータコピー</para>
@@ -49,6 +59,8 @@
 			return;
 		}
 		// The destination's switcher is looked up in its own children, not copied from this one.
+		// It may not be the one seen at the destination's awake, so the destination captures its
+		// high set when the quality is next applied.
 		// The low list is copied element by element, and a null or empty source list leaves the
 		// destination's list as it was.
 		aDst.m_lodSwitcher = aDst.GetComponentInChildren<LODSwitcher>();
@@ -62,11 +74,9 @@
 	{
 		base._onAwake ();
 
-		if( null != m_lodSwitcher ) {
-			// Captures the thresholds present at awake as the high set. This must run before any
-			// switch to Low replaces them.
-			m_thresholdListHigh = m_lodSwitcher.lodScreenSizes;
-		}
+		// Captures the thresholds present at awake as the high set. This must run before any
+		// switch to Low replaces them.
+		_captureThresholdListHigh ();
 	}
 
 	void Start()
@@ -82,6 +92,9 @@
 			return;
 		}
 		
+		// Must come before the level checks, since a new switcher resets the current level.
+		_captureThresholdListHigh ();
+
 		// The set is chosen from the config's quality flag; the passed level is not examined here.
 		if( AcConfigParam.IsEnableQualityLevel(AcConfigQualityLevelDefine.ENABLE_HERO_HIGH_POLYGON)) {
 			if (m_currentQualityLevel == EQualityLevel.High) {
@@ -94,10 +107,50 @@
 			if (m_currentQualityLevel == EQualityLevel.Low) {
 				return;
 			}
-			_setLodScreenSizes( m_thresholdListLow );
+			_setLodScreenSizes( _buildThresholdListLow () );
 
 			m_currentQualityLevel = EQualityLevel.Low;
 		}
+	}
+
+	/// <summary>
+	/// Takes the current switcher's thresholds as the high set, only once for each switcher.
+	/// </summary>
+	private void _captureThresholdListHigh()
+	{
+		if (null == m_lodSwitcher || m_capturedSwitcher == m_lodSwitcher) {
+			return;
+		}
+
+		m_capturedSwitcher = m_lodSwitcher;
+		m_thresholdListHigh = m_lodSwitcher.lodScreenSizes;
+		m_currentQualityLevel = EQualityLevel.High;
+	}
+
+	/// <summary>
+	/// Returns the low set, completed from the high set where the serialized list is too short.
+	/// </summary>
+	private float[] _buildThresholdListLow()
+	{
+		if (LcUtility.IsNullOrEmptyArray (m_thresholdListLow)) {
+			return m_thresholdListHigh;
+		}
+		if (LcUtility.IsNullOrEmptyArray (m_thresholdListHigh) || m_thresholdListLow.Length >= m_thresholdListHigh.Length) {
+			return m_thresholdListLow;
+		}
+
+		// The missing entries keep the low/high ratio of the last entry that is set.
+		int last = m_thresholdListLow.Length - 1;
+		float scale = 1.0f;
+		if (m_thresholdListHigh[last] > 0.0f) {
+			scale = m_thresholdListLow[last] / m_thresholdListHigh[last];
+		}
+
+		float[] list = new float[m_thresholdListHigh.Length];
+		for (int i = 0; i < list.Length; i++) {
+			list[i] = (i <= last) ? m_thresholdListLow[i] : m_thresholdListHigh[i] * scale;
+		}
+		return list;
 	}
 
 	private void _setLodScreenSizes( float[] aThresholdList )
